The procedure action control spells out the same small decisions several times. The codes for resume, execute and abort are bare numbers repeated in the getter and the setter of Command. The fallback to the first action group is written twice, and the rule that abort takes no action group is spread over three handlers. A maintainer who adjusts one copy can easily miss another. Each of these should be stated once and read by name. Callers must notice nothing: same values, same selection, same exceptions, same enabled state.

The control translates between three radio buttons and a number, and between a combo box and a node id. None of that is complicated, yet the code takes more room than the ideas need, and several facts are written in more than one place. That repetition is the whole problem; I see no wrong result in these lines, so the work has to leave every result as it is.

The clearest case is Command. The getter assigns 0, 1 or 2 to a local, and the setter switches on 0, 1 and 2 again. Nothing in the getter itself says by name that 2 means abort. The local starts at Int16.MinValue, which suggests that some path might return it, but the if, else if and else between them always overwrite it. So the initial value is noise that a reader has to disprove. The empty default branch in the switch is similar: it does nothing that leaving it out would not do.

I want the three codes as private constants of type Int16, used as return values and as case labels. An enum would be the other natural choice, but Command is an Int16 property that callers read and write, so an enum would need casts in both directions and buy little here. Constants keep the signature as it is and are legal in case labels. Keeping them private also avoids offering new names to the rest of the program.

With the constants in place the getter can return directly from each test. The order matters and stays: resume first, then execute, then everything else as abort. A group with no button checked therefore still reads as 2, and the comment that says so has to stay beside the last return. If Command is set to 1, the execute button is checked and the getter gives 1, before and after. If it is set to 9, no case matches, the present choice stays, and that too is the same with or without the empty default.

The second repetition is the fallback to the first group. The ActionGroup setter selects index 0 when the selected value is null and the list has items, and InitializeControl selects index 0 when the list has items. The shared part is the count check together with the assignment, so that is what moves into a small helper. The null test belongs to the setter alone and stays there; putting it in the helper would make InitializeControl depend on what the combo box happens to have selected after binding, which is a different question.

Take a procedure 3 that maps to groups 5 and 7, with a dictionary holding 5, 6 and 7 in that order. The list holds nodes 5 and 7, and 5 is selected at first. Setting ActionGroup to 7 selects 7. Setting it to 6 matches no item, so the selected value is null, the list has two items, and the selection falls back to 5. Under the new lines the setter makes the null test, the helper sees a count of two and sets the index to 0, so the getter again returns 5.

With an empty list the helper does nothing, as both copies do nothing now, and the getter returns -1. I give that -1 a name as well, because it is an answer with a meaning, not an id. Since both arms of the conditional expression are then Int16, the getter needs no cast. It also reads SelectedValue into a local once instead of asking the combo box twice, which changes nothing for the caller.

In InitializeControl the filtering first builds a list of key and value pairs and then converts it into a second list of nodes. The pairs are used for nothing else. A single chain of Where, Select and ToList gives the same nodes in the same enumeration order, and System.Linq is already in use for Where. I keep the ToList so that the filter runs at that point, before the two path properties are set and before the combo box gets its source. A lazy sequence handed to ItemsSource would move any exception to a later moment.

There is one tempting step here that I leave alone. Looking up the procedure's ids once, ahead of the filter, would be tidier and would avoid repeating the lookup for every group. But the indexer sits inside the lambda, so with an empty dictionary of action groups it never runs, and an unknown procedure id passes quietly with an empty list. Hoisting the lookup would throw KeyNotFoundException in that case. That is a visible change in a piece of work that promises none, so the lookup stays inside.

The last repetition is the enabled state. Three handlers set it to false, true and true, and the rule behind them, that only abort goes without an action group, is not stated in any of them. I want one method that takes the command code and compares it with abort, with each handler passing its own code. Abort gives false; resume and execute give true, exactly the values assigned today.

A shorter version would have that method read Command instead of taking a parameter. I decide against it, because it would tie the result to the state of the other radio buttons at the moment the event is raised, and possibly while the markup is still loading. Passing the code keeps each handler dependent only on which button raised it. The three handler names stay too, since they are probably attached by name in the markup, and folding them into one would mean touching that as well.

As for callers, the function page of the action wizard creates this control with its parameterless constructor, which is not affected. The public members keep their names, types and parameters, and everything new is private. The comments that give 0, 1, 2 and -1 remain true because the constants hold those same values; only the remark on the last branch of the getter reads better if it says abort instead of the number.

A test should pin down the behaviour that could slip during such a tidy-up. Command should round-trip 0, 1 and 2, ignore 9, and read 2 with no button checked. ActionGroup should accept 7, fall back to 5 for 6 in the example above, and give -1 on an empty list. An unknown procedure should throw when there are action groups and not throw when there are none. Finally, the combo box should be disabled after abort and enabled again after either resume or execute.

@@ -20,40 +20,41 @@
     /// Interaction logic for ActionProcedureControl.xaml
     /// </summary>
     public partial class ActionProcedureControl : UserControl {
+        // Values of Command, one for each radio button.
+        private const Int16 CommandResume = 0;
+        private const Int16 CommandExecute = 1;
+        private const Int16 CommandAbort = 2;
+
+        // Value of ActionGroup when nothing is selected.
+        private const Int16 NoActionGroup = -1;
+
         #region public properties
 
         public Int16 Command {
             get {
-                Int16 rv = Int16.MinValue;
                 if( _radioButtonResume.IsChecked.Value ) {
-                    rv = 0;
+                    return CommandResume;
                 }
-                else if( _radioButtonExecute.IsChecked.Value ) {
-                    rv = 1;
+                if( _radioButtonExecute.IsChecked.Value ) {
+                    return CommandExecute;
                 }
-                else {
-                    // Reached whenever neither resume nor execute is checked, so a group with no
-                    // button checked also reads as 2.
-                    rv = 2;
-                }
-                return rv;
+                // Reached whenever neither resume nor execute is checked, so a group with no
+                // button checked also reads as abort.
+                return CommandAbort;
             }
             set {
                 // Values other than 0, 1 or 2 are ignored, and the current choice stays.
                 switch( value ) {
-                    case 0: {
+                    case CommandResume: {
                             _radioButtonResume.IsChecked = true;
                             break;
                         }
-                    case 1: {
+                    case CommandExecute: {
                             _radioButtonExecute.IsChecked = true;
                             break;
                         }
-                    case 2: {
+                    case CommandAbort: {
                             _radioButtonAbort.IsChecked = true;
-                            break;
-                        }
-                    default: {
                             break;
                         }
                 }
@@ -64,19 +65,15 @@
             get {
                 // Returns the selected node's Node_ID converted to Int16, or -1 when nothing is
                 // selected.
-                if( _comboBoxActionGroup.SelectedValue != null ) {
-                    return Convert.ToInt16( _comboBoxActionGroup.SelectedValue );
-                }
-                else {
-                    return -1;
-                }
+                object selectedId = _comboBoxActionGroup.SelectedValue;
+                return selectedId == null ? NoActionGroup : Convert.ToInt16( selectedId );
             }
             set {
                 // An id not in the list selects the first group; with an empty list nothing is
                 // selected and the getter returns -1.
                 _comboBoxActionGroup.SelectedValue = value;
-                if( _comboBoxActionGroup.SelectedValue == null && _comboBoxActionGroup.Items.Count > 0 ) {
-                    _comboBoxActionGroup.SelectedIndex = 0;
+                if( _comboBoxActionGroup.SelectedValue == null ) {
+                    SelectFirstActionGroup();
                 }
             }
         }
@@ -99,27 +96,38 @@
             // enumeration order; for example, if procedure 3 maps to [5, 7] and the dictionary
             // holds 5, 6 and 7, the list shows nodes 5 and 7 and selects the first. The indexer
             // throws KeyNotFoundException when procedureId has no entry.
-            List<KeyValuePair<Int16, Node>> actionGroups = mapIdToActionGroup.Where( actionGroup =>
-                mapProcedureIdToActionGroupIds[ procedureId ].Contains( actionGroup.Key ) ).ToList();
-            List<Node> selectableActionGroups = actionGroups.ConvertAll( actionGroup => actionGroup.Value );
+            List<Node> selectableActionGroups = mapIdToActionGroup
+                .Where( actionGroup => mapProcedureIdToActionGroupIds[ procedureId ].Contains( actionGroup.Key ) )
+                .Select( actionGroup => actionGroup.Value )
+                .ToList();
             _comboBoxActionGroup.SelectedValuePath = "Node_ID";
             _comboBoxActionGroup.DisplayMemberPath = "Name";
             _comboBoxActionGroup.ItemsSource = selectableActionGroups;
+            SelectFirstActionGroup();
+        }
+
+        private void _radioButtonAbort_Checked(object sender, RoutedEventArgs e) {
+            UpdateActionGroupEnabled( CommandAbort );
+        }
+
+        private void _radioButtonExecute_Checked(object sender, RoutedEventArgs e) {
+            UpdateActionGroupEnabled( CommandExecute );
+        }
+
+        private void _radioButtonResume_Checked(object sender, RoutedEventArgs e) {
+            UpdateActionGroupEnabled( CommandResume );
+        }
+
+        // Every command except abort takes an action group.
+        private void UpdateActionGroupEnabled( Int16 command ) {
+            _comboBoxActionGroup.IsEnabled = command != CommandAbort;
+        }
+
+        // Leaves the selection alone when the list is empty.
+        private void SelectFirstActionGroup() {
             if( _comboBoxActionGroup.Items.Count > 0 ) {
                 _comboBoxActionGroup.SelectedIndex = 0;
             }
         }
-
-        private void _radioButtonAbort_Checked(object sender, RoutedEventArgs e) {
-            _comboBoxActionGroup.IsEnabled = false;
-        }
-
-        private void _radioButtonExecute_Checked(object sender, RoutedEventArgs e) {
-            _comboBoxActionGroup.IsEnabled = true;
-        }
-
-        private void _radioButtonResume_Checked(object sender, RoutedEventArgs e) {
-            _comboBoxActionGroup.IsEnabled = true;
-        }
     }
 }
